When the player dies, the respawn is queued for two seconds later and nothing stops it if the level changes first. Leaving for the title screen or another level in that window runs the respawn in the new scene: where there is no player it throws, and where there is one, a freshly placed player is moved and reactivated. A second death report while already dead also queues a second respawn and a second death effect. A pending respawn should belong only to the level the player died in, and each death should produce exactly one.

The death flow works like this. PlayerDeath deactivates the cached player, spawns deathPart at its position, destroys any live projectile, and then starts deathCRT. That coroutine waits two seconds and calls QuickLoad, which moves the player to SavedPosition, clears PlayerInfo.dead and reactivates it. The GameManager itself survives scene loads through DontDestroyOnLoad. So does the coroutine, because it runs on the manager and not on anything in the level.

That survival is the root of the problem. Nothing ties the countdown to the scene in which the player died. If MoveTo or LevelComplete is called before the two seconds run out, the scene changes and the coroutine keeps waiting. It then calls QuickLoad against whatever the player getter now finds. The getter re-searches by tag whenever its cache reads as null, and a destroyed player does read as null.

Take a concrete case. The player dies at t = 0 in Level1, and at t = 1 something calls MoveTo("TitleScreen"). At t ≈ 2, QuickLoad runs in the title screen, FindGameObjectWithTag("Player") returns null there, and player.transform throws a NullReferenceException. InBetweenScene has the same problem.

Now take a restart into a gameplay scene, for example MoveTo("Level1") at t = 1. OnSceneLoaded seeds SavedPosition from the new player and starts the entrance elevator. Then at t ≈ 2 the stale countdown moves that new player to SavedPosition, forces dead to false and calls SetActive(true) in the middle of the entrance sequence. That is probably harmless in the best case and wrong in general.

There is a second, smaller gap. PlayerDeath does not notice that a respawn is already pending. A repeated call while the player is dead spawns a second death effect and starts a second deathCRT, so QuickLoad runs twice. PlayerInfo.dead exists, and callers probably consult it, but the manager itself should not depend on that.

To fix this I will keep a handle to the running countdown and the Scene the player belonged to at the moment of death. StartCoroutine returns a Coroutine that can later be passed to StopCoroutine, so a small private CancelRespawn can stop it and clear both fields. I take the scene from player.scene rather than from the active scene. The player lives in the level, not in the DontDestroyOnLoad scene, and its scene is exactly what the respawn depends on. Reading it from a deactivated GameObject is fine.

There are three ways the level can go away, and each needs cover. MoveTo and LevelComplete cancel the countdown before calling SceneManager.LoadScene. LoadScene only takes effect on a later frame, so without an early cancel the coroutine could still fire on the old player during that frame and reactivate it while the transition is under way. OnSceneLoaded also cancels, which covers loads started elsewhere, directly through SceneManager. It does so only for LoadSceneMode.Single, because an additive load leaves the level the player died in fully intact. Dropping the respawn there would leave the player dead forever.

As a last guard, deathCRT checks respawnScene.isLoaded after the wait before it calls QuickLoad. The scene-loaded cancel already makes this mostly redundant. The check still costs nothing and catches an unload with no load after it, such as UnloadSceneAsync on an additively loaded level. A reload of the same level almost certainly yields a new scene handle, so a stale Scene value reports isLoaded false even though the level's name is the same again. I copy the scene and clear both fields before the check. That way the routine leaves nothing behind whether it restores or bails, and a death during the next life starts cleanly.

For repeated deaths I chose to return early from PlayerDeath while respawnRoutine is non-null. Another design would restart the timer on each report, but that would still spawn a second particle effect at the hidden player's position. It would also try to destroy the projectile again, which the first call already handled. A dead player dying again is a duplicate report, not a new event, so ignoring it is the honest behaviour.

The early return relies on respawnRoutine being cleared in every exit path: normal completion, cancellation, and the unloaded-scene bail. The last two go through CancelRespawn or the clearing at the top of the post-wait code. None of them leaves the field set.

Callers see no change in the normal paths. QuickSave, QuickLoad, the player property, CloseGame and the order of work inside OnSceneLoaded stay as they are. In the ordinary case where the player dies and waits, the respawn still happens two seconds later at SavedPosition. The existing test that calls MoveTo("Level1") and then QuickLoad directly is unaffected, because QuickLoad itself gets no new conditions. The header comment says the position is restored two seconds after PlayerDeath. It needs a clause saying the respawn is dropped when the level is left and that repeated deaths do not queue another. The otherwise unused deathRef field stays where it is.

Tests should pin down three things. First, a death followed within two seconds by MoveTo to the title screen throws nothing and leaves no respawn running. Second, a death followed by MoveTo to the same level leaves the freshly loaded player where the entrance sequence placed it, even after more than two seconds. Third, two PlayerDeath calls in a row produce one death effect instance and one reactivation. A fourth test is worth adding: an additive scene load during the countdown still lets the player respawn on time.

@@ -1,7 +1,9 @@
 /*
  * Persistent singleton that survives scene loads and coordinates level flow, respawning and death.
  * It holds one saved position, set by checkpoints and the entrance elevator through QuickSave and
- * restored by QuickLoad two seconds after PlayerDeath. On each scene load, OnSceneLoaded either
+ * restored by QuickLoad two seconds after PlayerDeath. A pending respawn belongs to the scene the
+ * player died in: it is dropped when that scene is left or replaced, and repeated deaths while it
+ * is pending start no second one. On each scene load, OnSceneLoaded either
  * hands the stored results to the level-complete screen or, in a gameplay scene, seeds the saved
  * position from the player and starts the first entrance elevator found.
  */
@@ -19,6 +21,11 @@
     private Vector3 SavedPosition;
     public GameObject deathPart;
     GameObject deathRef;
+
+    // The running respawn countdown, if any, and the scene whose player it will restore. Both are
+    // cleared once the countdown ends or is cancelled.
+    Coroutine respawnRoutine;
+    Scene respawnScene;
 
     private void Awake()
     {
@@ -56,15 +63,25 @@
         // Stored so OnSceneLoaded can pass it to LevelCompleteUI once the results scene has
         // loaded.
         results = _dat;
+        // A respawn still counting down would otherwise fire on the old player during the frame
+        // before the load, or wait on into the results scene.
+        CancelRespawn();
         SceneManager.LoadScene("InBetweenScene");
     }
 
     public void MoveTo(string _SceneName)
     {
+        CancelRespawn();
         SceneManager.LoadScene(_SceneName);
     }
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        // A single-mode load replaces the level the player died in, however it was started, so any
+        // pending respawn is dropped. Additive loads leave that level in place and keep it.
+        if (mode == LoadSceneMode.Single)
+        {
+            CancelRespawn();
+        }
         if (scene.name == "TitleScreen")
         {
         }
@@ -108,6 +125,12 @@
 
     public void PlayerDeath()
     {
+        if (respawnRoutine != null)
+        {
+            // The player is already dead and waiting to respawn; a repeated report must not spawn a
+            // second effect or queue a second QuickLoad.
+            return;
+        }
         player.SetActive(false);
         // The death effect spawns where the hidden player was, since deactivating does not move
         // it.
@@ -118,7 +141,10 @@
             // respawn.
             Destroy(player.GetComponent<PlayerShoot>().activeProjectile.gameObject);
         }
-        StartCoroutine(deathCRT());
+        // Recorded before the wait so the countdown can tell whether the player's level is still
+        // loaded when it ends.
+        respawnScene = player.scene;
+        respawnRoutine = StartCoroutine(deathCRT());
     }
     public void CloseGame()
     {
@@ -127,7 +153,26 @@
     IEnumerator deathCRT()
     {
         yield return new WaitForSeconds(2f);
+        Scene diedIn = respawnScene;
+        respawnRoutine = null;
+        respawnScene = default(Scene);
+        // The level may have been unloaded or reloaded without passing through this manager;
+        // restoring then would move whatever player the new scene has, or fail where it has none.
+        if (!diedIn.isLoaded)
+        {
+            yield break;
+        }
         GameManager.instance.QuickLoad();
+    }
+
+    void CancelRespawn()
+    {
+        if (respawnRoutine != null)
+        {
+            StopCoroutine(respawnRoutine);
+            respawnRoutine = null;
+        }
+        respawnScene = default(Scene);
     }
 
     IEnumerator GoToNextScene(LevelDat _dat)
